When one of the online HorseRace or HorseRacePVP rounds gets stuck, the test only says that a true value was expected and a false one came. It does not say what it was waiting for, what state the game was in, which half of a combined condition failed, or how many gems the rider had. These waits run for up to a minute, so rerunning just to find out is slow. Every failed wait here, and the check that Bob received a position, should explain itself. What is checked, the time limits and the order of play must stay the same.

Every wait in these rounds has the same shape: Assert.True around Wait, with a lambda and usually a time limit. When the limit passes, Wait gives false and the assertion can only report that it wanted true. The stack trace leads to a line, but the line does not tell me where the game had got to, and that is the first thing I want to know when a server-run round hangs.

The combined conditions are the worst case. The end of a PVP round waits for game.GameHasEnded and for the rider's gems to differ from the earlier count, in a single lambda. If it times out, either the round never ended or it ended and nobody was paid. Those are different faults, one probably in the game's flow and the other probably in the pay, and today they look identical. The stage wait has the same problem with SelectedLevelIndex and State, and so does the return to the world with CurrentLevelID and IsLoading.

Take the round where the opponent leaves early, and suppose the rider holds 500 gems, the game ends as a win, but no pay arrives within 20000 milliseconds. The present line reports an expected True and an actual False, nothing more. With a message, the same failure says it waited for the win by Bob's quit and its pay on top of 500 gems, and that ended is True, the win condition is SUCCESS and the rider has 500 gems. That points straight at the missing pay.

The plain race gives a second example. If it never leaves RACING within 60000 milliseconds, the present line again reports only False. The new text says it waited for the race results, that the race is in RACING, and how many gems the rider has. If the start fails instead, the text names the start of the race and whatever state the game stopped in, so the two waits are told apart without counting lines.

xUnit's Assert.True already takes a message as its second argument, so that is where the text belongs. C# evaluates arguments from left to right, so Wait finishes before the message is built and the values in it are those at the end of the wait, not at its beginning. Something on the server side could still move between the last poll and the reading, so the text is a close snapshot rather than an exact one. That is enough for a diagnosis.

I considered a wrapper that takes the condition, the limit and a description and does the asserting itself. It would build the text only on failure, but it would have to restate Wait's parameters and deal with the one call that passes no limit, where the default is chosen elsewhere. Leaving each Assert.True and Wait in place keeps the conditions and limits plainly as they are. The price is a short string built on each successful wait, which is nothing next to waits measured in seconds.

Because the message is built on success too, it must not be able to break a passing round. I therefore read only simple things: the state, the selected stage, the ended flag, the win condition and the rider's gems. I leave out TotalGemsEarned, since it is read today only once the round is over and I would have to check that it is harmless earlier. I also leave out Opponent, which may well be unset while the game is still loading. The remaining members are probably plain fields or simple properties, and most of them are already read inside the lambdas.

The check on what Bob received needs separate care. Listing every message he got would be tempting, but Got is probably filled from his socket while the test runs, and enumerating a list that grows at the same moment can throw. Messages shorter than three parts would also trip an index on the third. The count is safe to read and still separates a silent connection from one that carried other traffic, so the text gives the count and says that no position was among them.

Two overloads named Missed cover the two game managers, because their members differ: the race has _gameState, while the PVP game has State together with its stage and outcome. The return to the world is about RoomManager and CoreLoadingManager rather than the game, which may already be torn down by then, so NotInTheWorld reads only those two. Both PVP rounds end with that same wait, and they share the text.

Where pay is awaited, I put the earlier gem count into the description of what was awaited. The current count follows in the same sentence, so one can compare them directly, and the plain race also names the place the rider finished in. The Assert.Equal and Assert.InRange checks around these waits stay as they are, since they already print the expected and actual values, or the range, by themselves.

No new round is needed, because the behaviour under test does not change: each condition, limit, command from Bob and button press keeps its value and its order. What deserves checking is that the passing rounds still pass with the messages being built each time, above all the wait for Player, which now reads State and SelectedLevelIndex earlier than before. Shortening one limit locally for a moment is a cheap way to read the resulting text.

@@ -21,6 +21,40 @@
 		{
 		}
 
+		#region What a failed wait says
+
+		/// <summary>
+		/// What was waited for in HorseRace, and where the race and the rider's gems stood when
+		/// the wait was over.
+		/// </summary>
+		private string Missed(string awaited, HorseRaceGameManager game)
+		{
+			int gems = _server.GetAccount("rider").Gems;
+			return $"Waited for {awaited}: the race is in {game._gameState}, the rider has {gems} gems.";
+		}
+
+		/// <summary>
+		/// The same for HorseRacePVP. It is built after every wait, a met one too, so it reads
+		/// only what is there from the start of the game.
+		/// </summary>
+		private string Missed(string awaited, HorseRacePVPGameManager game)
+		{
+			int gems = _server.GetAccount("rider").Gems;
+			return $"Waited for {awaited}: state {game.State}, stage {game.SelectedLevelIndex}, " +
+				$"ended {game.GameHasEnded}, win condition {game.winCondition}, the rider has {gems} gems.";
+		}
+
+		/// <summary>
+		/// Where the program is when it should be back in the world.
+		/// </summary>
+		private static string NotInTheWorld()
+		{
+			return $"Waited for the world, level 1446: in level {RoomManager.instance.CurrentLevelID}, " +
+				$"loading {CoreLoadingManager.IsLoading}.";
+		}
+
+		#endregion
+
 		[Fact]
 		public void HorseRaceOnTheServerStandInRunsTheRaceAndPaysThePlace()
 		{
@@ -28,14 +62,17 @@
 			// lane 0, the AI riders in the others.
 			int gems = _server.GetAccount("rider").Gems;
 			HorseRaceGameManager game = FromStart<HorseRaceGameManager>("90116");
-			Assert.True(Wait(() => game._gameState == HorseRaceGameManager.GameState.RACING, 30000));
+			Assert.True(Wait(() => game._gameState == HorseRaceGameManager.GameState.RACING, 30000),
+				Missed("the start of the race", game));
 
 			// The race is run to the line; the stand-in places the riders and the rider is paid
 			// the place's gems.
-			Assert.True(Wait(() => game._gameState == HorseRaceGameManager.GameState.RACE_RESULTS, 60000));
+			Assert.True(Wait(() => game._gameState == HorseRaceGameManager.GameState.RACE_RESULTS, 60000),
+				Missed("the race results", game));
 			Assert.InRange(game._myPlayer._finishPlace, 1, 6);
 			int place = game._myPlayer._finishPlace;
-			Assert.True(Wait(() => _server.GetAccount("rider").Gems != gems));
+			Assert.True(Wait(() => _server.GetAccount("rider").Gems != gems),
+				Missed($"the pay of place {place} on top of {gems} gems", game));
 			Assert.Equal(RoundsDtoOTests.HORSE_RACE_PLACE_GEMS[place - 1], _server.GetAccount("rider").Gems - gems);
 		}
 
@@ -48,7 +85,8 @@
 		private HorseRacePVPGameManager BobInvitesTheRider()
 		{
 			HorseRacePVPGameManager game = InvitedByBob<HorseRacePVPGameManager>("90117", 30000);
-			Assert.True(Wait(() => game.Player != null, 30000));
+			Assert.True(Wait(() => game.Player != null, 30000),
+				Missed("the rider's player in the game", game));
 			return game;
 		}
 
@@ -62,25 +100,30 @@
 			// start, both are ready, the countdown runs and the race begins.
 			Assert.Equal("Bob", game.Opponent._username);
 			Bob("mm", "90117", "stageSelect", "1");
-			Assert.True(Wait(() => game.SelectedLevelIndex == 1 && game.State == HorseRacePVPGameManager.GameState.WAITING_FOR_START, 20000));
+			Assert.True(Wait(() => game.SelectedLevelIndex == 1 && game.State == HorseRacePVPGameManager.GameState.WAITING_FOR_START, 20000),
+				Missed("Bob's stage 1 and the wait for the start", game));
 			Bob("mm", "90117", "ready");
-			Assert.True(Wait(() => game.State == HorseRacePVPGameManager.GameState.RACING, 20000));
+			Assert.True(Wait(() => game.State == HorseRacePVPGameManager.GameState.RACING, 20000),
+				Missed("the start of the race", game));
 
 			// The rider jumps (space) and boosts; Bob's horse slows to a trot. The rider crosses
 			// the line first: a win, 250 gems and the pickups, paid by the server.
 			Input.TapKey(KeyCode.Space);
 			game.uiManager.btnPressedBoost();
 			Bob("mm", "90117", "position", "100", "100", "650");
-			Assert.True(Wait(() => game.GameHasEnded && _server.GetAccount("rider").Gems != gems, 60000));
+			Assert.True(Wait(() => game.GameHasEnded && _server.GetAccount("rider").Gems != gems, 60000),
+				Missed($"the end of the race and its pay on top of {gems} gems", game));
 			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
 			Assert.InRange(game.TotalGemsEarned, 250, 400);
 			Assert.Equal(gems + game.TotalGemsEarned, _server.GetAccount("rider").Gems);
-			Assert.True(_bob.Got.Exists(d => d[2] == "position"));
+			Assert.True(_bob.Got.Exists(d => d[2] == "position"),
+				$"Bob got {_bob.Got.Count} messages, no position of the rider among them.");
 
 			// The results close to the rematch question; no rematch: back to the world.
 			game.uiManager.BtnClicked_CloseResults();
 			MiniGamePopupUIManager.Instance.popupAlertChoiceRematch.BtnClicked_Red();
-			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading, 20000));
+			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading, 20000),
+				NotInTheWorld());
 		}
 
 		[Fact]
@@ -92,11 +135,13 @@
 			// Bob leaves while he still has the stage to pick: the rider wins by his quit and is
 			// paid the tie's 125 gems; the results close straight back to the world.
 			Bob("ml");
-			Assert.True(Wait(() => game.GameHasEnded && _server.GetAccount("rider").Gems != gems, 20000));
+			Assert.True(Wait(() => game.GameHasEnded && _server.GetAccount("rider").Gems != gems, 20000),
+				Missed($"the win by Bob's quit and its pay on top of {gems} gems", game));
 			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
 			Assert.Equal(gems + 125, _server.GetAccount("rider").Gems);
 			game.uiManager.BtnClicked_CloseResults();
-			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading, 20000));
+			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading, 20000),
+				NotInTheWorld());
 		}
 
 		#endregion
